The clear sequence starts darkening the screen in the same call that triggers it. When it is hooked to the end of a warp, the player gets no moment to take in the arrival. Designers should be able to set, in the Inspector, a pause before the fade, choose whether that pause ignores time scale, and hook an action to its beginning, such as locking controls. Repeated triggers during the pause must not start a second sequence. Disabling the component during the pause should call the sequence off and allow a later trigger. With no pause configured, behaviour stays as it is today.

TriggerGameClear is meant to be wired to WarpController.onWarpComplete, as its own comment says. Once it passes the guard and the controller check, it goes straight on to the fade override and the rest of the sequence. The Inspector settings cover how long the fade lasts and what happens once it completes. Nothing covers the time between arriving and the start of the fade, so the clear always feels abrupt unless somebody builds a timer outside this component.

An external timer is possible, but it is the wrong home for this. The guard against repeated starts lives here, and it is only reached when the timer finally calls in. Two warp completions during an external wait would run two timers. If the pause belongs to this component, the guard is taken at the first call and covers the whole span from trigger to fade. That is also where a designer would look, next to overrideFadeDuration.

Stretching the fade through overrideFadeDuration is no substitute either. A longer fade still starts darkening at once, only more slowly. What I want is a stretch of unchanged picture followed by the normal fade, so it needs its own value. I call it startDelay and let 0 or less mean no pause, the same convention overrideFadeDuration already uses. The default of 0 keeps existing scenes on the immediate path.

I split the method at the point where the controller check is done. Everything from the fade override onwards moves under BeginClearSequence with its body untouched, and TriggerGameClear either calls it directly or starts a coroutine that calls it later. Keeping the override on the far side of the wait matters: the controller's fadeDuration is not changed while the pause runs, so calling off the pause leaves nothing to restore. Swapping the value before waiting would mean a second place that has to put it back.

The coroutine counts a remaining value down frame by frame instead of yielding a fixed wait object. That lets one loop serve both clocks: Time.deltaTime by default, so a pause menu that stops time also holds the clear, and Time.unscaledDeltaTime when startDelayIgnoresTimeScale is on. The second option matters for a game that freezes time on arrival. With timeScale at 0 the scaled countdown never moves, and the fade would not begin until time resumes.

Take startDelay at 1.5 with frames of 0.5 seconds as an example. Today there is no such value, and the fade request goes out within the triggering call. With the pause, the call returns with the coroutine pending, the remaining time goes 1.5, 1.0, 0.5, 0, and the sequence begins on the third frame after the trigger. With startDelay at 0, the condition is false and BeginClearSequence runs inside the same call, as the code does now.

The existing flag carries most of the repeated-trigger problem. It is set before the controller check, so during the pause a second call meets it and returns. The one thing that has to differ is cancellation. If the object is deactivated mid-pause, Unity stops its coroutines, and with the flag still set the clear could never start again on that instance. OnDisable therefore stops the pending coroutine, forgets it and clears the flag, but only when a wait is in progress. After the wait has finished, the coroutine sets _pendingStart to null before anything else, so disabling the component during the fade does not reopen the guard.

A component that is already inactive when triggered needs a decision. Unity refuses to start a coroutine on an inactive object, and a merely disabled component would not receive OnDisable to cancel a wait. Today the method works regardless of that state, so I test isActiveAndEnabled alongside the delay and fall back to an immediate start. Losing the pause in that rare setup is better than losing the clear altogether.

The controller can also disappear while the pause runs, since the first check is then several frames old. The coroutine checks it again before beginning and warns in the same style as the existing warning. It leaves the flag set, which matches how the comment describes a call made with no controller assigned. I do not want a missing controller to behave one way before the wait and another way after it.

A pause also opens a window in which the player probably can still move, so an event at its beginning is part of the feature. onStartDelayBegan fires once, after the coroutine has been stored. In that order, a listener that disables this component cancels the wait through the ordinary path. It does not fire for an immediate start, and the tooltip says so. I leave out a matching event for cancellation: OnDisable also runs during scene teardown, and whoever disables the starter is in a position to release the controls.

Existing callers should notice nothing. One test adds the component with a controller and an overrideFadeDuration of 0.5, and another triggers it with no controller at all. Neither sets a delay, so the first takes the immediate path and the second stops at the existing check before the delay is even considered. The new public fields are additions, so saved scenes should load with their defaults.

Tests should pin down that a delay of 0 begins within the call, and that a positive delay leaves fadeDuration alone until the time has elapsed. They should also trigger twice during the pause and expect one sequence and one onStartDelayBegan. Disabling mid-pause and triggering again should begin a fresh full wait, while disabling after the fade has begun should not allow another start. A last pair with timeScale at 0 should show that the scaled wait holds and the unscaled one finishes. The header comment describes the flag as never cleared, so that wording has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Starts a game-clear sequence by reusing GameOverController. TriggerGameClear can swap in a
- * temporary fade duration, calls TriggerGameOver with the clear message, and adds a one-shot
- * listener to onFadeComplete. When the fade completes, OnFadeCompletedInternal runs the extra
- * Inspector event, restores the saved fade duration and removes its own listener. A flag that is
- * never cleared makes the sequence start at most once per component instance.
+ * Starts a game-clear sequence by reusing GameOverController. TriggerGameClear first waits for
+ * startDelay when one is set. BeginClearSequence can then swap in a temporary fade duration,
+ * calls TriggerGameOver with the clear message, and adds a one-shot listener to onFadeComplete.
+ * When the fade completes, OnFadeCompletedInternal runs the extra Inspector event, restores the
+ * saved fade duration and removes its own listener. A flag makes the sequence start at most once
+ * per component instance. It is cleared only when the component is disabled during the wait.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +14,7 @@
 /// GameOverController を利用して「ゲームクリア」演出を起動するユーティリティ。
 /// ワープ（WarpController.onWarpComplete）に接続するだけで、
 /// 暗転・UI表示（Retry/Quit）・ユーザー待ちはすべて GameOverController が実行します。
+/// startDelay を指定すると、少し間を置いてから暗転を始められます。
 /// </summary>
 public class GameClearFlowStarter : MonoBehaviour
 {
@@ -21,6 +24,15 @@
 
     [Header("クリア時だけフェード秒を一時的に上書き（0以下なら上書きしない）")]
     public float overrideFadeDuration = 0f;
+
+    [Header("暗転を始めるまでの待ち時間（秒。0以下なら即時に開始）")]
+    public float startDelay = 0f;
+
+    [Tooltip("オンにすると Time.timeScale の影響を受けずに待つ")]
+    public bool startDelayIgnoresTimeScale = false;
+
+    [Tooltip("待ち時間に入った瞬間の処理（操作の無効化など、任意）。即時開始のときは呼ばれない")]
+    public UnityEvent onStartDelayBegan;
 
     [Header("ボタン無効化→有効化など、暗転完了後に差し込みたい追加処理（任意）")]
     public UnityEvent onFadeCompletedExtra;
@@ -33,6 +45,10 @@
 
     private bool _isTriggered = false;
     /// <summary>
+    /// The running wait before the fade, or null when no wait is in progress.
+    /// </summary>
+    private Coroutine _pendingStart;
+    /// <summary>
     /// The value -1 means nothing is saved. Any value of 0 or more is a saved duration waiting to
     /// be restored.
     /// </summary>
@@ -40,11 +56,13 @@
 
     /// <summary>
     /// WarpController.onWarpComplete などから呼び出す処理。クリア演出を開始します。
+    /// startDelay が正の値なら、その秒数を待ってから開始します。
     /// </summary>
     public void TriggerGameClear()
     {
         // The flag is set before the null check on the controller, so a call made while the
-        // controller is missing also blocks every later call.
+        // controller is missing also blocks every later call. It covers the wait before the
+        // fade too, and only OnDisable during that wait clears it.
         if (_isTriggered)
         {
             // 同一実行中の多重起動を避ける
@@ -58,6 +76,24 @@
             return;
         }
 
+        // 待ち時間の指定があれば、経過してから演出に入る
+        // An inactive object cannot run the wait, and a disabled component would get no
+        // OnDisable to cancel it, so both start at once.
+        if (startDelay > 0f && isActiveAndEnabled)
+        {
+            _pendingStart = StartCoroutine(BeginAfterDelay());
+            onStartDelayBegan?.Invoke();
+            return;
+        }
+
+        BeginClearSequence();
+    }
+
+    /// <summary>
+    /// フェード秒の上書きと GameOverController の起動を行う。
+    /// </summary>
+    private void BeginClearSequence()
+    {
         // フェード秒を一時的に上書き（元の値を退避して、完了後に元に戻す）
         if (overrideFadeDuration > 0f)
         {
@@ -84,6 +120,43 @@
         {
             Debug.Log("[GameClearFlowStarter] クリア処理を開始しました");
         }
+    }
+
+    /// <summary>
+    /// startDelay の経過を待ってから、クリア演出を開始する。
+    /// </summary>
+    private IEnumerator BeginAfterDelay()
+    {
+        float remaining = startDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= startDelayIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        _pendingStart = null;
+
+        // The controller can be destroyed while the wait runs.
+        if (gameOverController == null)
+        {
+            Debug.LogWarning("[GameClearFlowStarter] 待機中に GameOverController が失われました。処理を中断します。");
+            yield break;
+        }
+        BeginClearSequence();
+    }
+
+    /// <summary>
+    /// 待ち時間の途中で無効化されたら待機を取り消し、再度の呼び出しを受け付ける。
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_pendingStart == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingStart);
+        _pendingStart = null;
+        _isTriggered = false;
     }
 
     /// <summary>
